The setup pulse routing preview misleads when it lists target properties. A target the rig does not know is left out without a word, so the text looks complete although part of the request goes nowhere. The label also reads "Properties" when only one is listed. When at least one target resolves, the preview should name the targets that did not, and its label should match the number of properties shown.

When the preview covers a group or more than one target, it asks BuildTargetPropertiesPreview for the joined names and puts "Properties: " in front of whatever comes back, unless that is blank. That label is chosen before anyone knows how many targets have a property. The existing comment says that an all-unknown list produces an empty preview, so unknown ids evidently vanish from the joined text. Nothing in this branch compares what went in with what came out, so a mistyped or retired zone id leaves no trace.

Take targets SeatBottom.FL and Foo, where Foo is not a known zone. Today the text is "Properties: EVLEREN.SetupPulse.SeatBottom.FL", a plural label over one name and no hint about Foo. I want "Property: EVLEREN.SetupPulse.SeatBottom.FL (unknown target: Foo)". With SeatBottom.FL and SeatBottom.RL, both known, the result stays "Properties: EVLEREN.SetupPulse.SeatBottom.FL + EVLEREN.SetupPulse.SeatBottom.RL", character for character.

I collect the unresolved targets in a small private helper that puts each one through BuildZoneExportPropertyName and keeps those that give an empty name. Using the same builder that makes the names means the preview cannot disagree with it about what is known. Counting separators in the finished text would give me the label but not the missing names, and the names are what someone needs to correct the request. Putting the remark inside BuildTargetPropertiesPreview would be wrong too, because that method is public and its text is supposed to be property names only. The label then follows from the number of targets minus the number of unknown ones. That relies on the target list already being free of duplicates, which I believe the collection step above ensures, but it is worth confirming.

The wording has its own singular and plural, so two strays read "(unknown targets: Foo, Bar)". If every target is unknown, the preview is still empty and control still falls through to the single-property form for the zone itself; I leave that alone, since there is no list of targets to qualify. A group with exactly one resolved target now says "Property: " where it said "Properties: ", and that is intended. The setup assistant window passes a single target with isGroup false, so it never enters this branch and its text does not move. The pulse bus passes the snapshot's targets along with the zone's group flag, so its routing preview is where the new wording appears. Anything that matches on the "Properties: " prefix there would notice, though the value is probably only displayed.

Tests should pin the exact strings for two known targets, for one known with one unknown, for one known with two unknown, and for a group with a single known target. A further case with only unknown targets should confirm that the fall-through to the zone's own property still holds, without any remark attached. The comment above the branch promises a plural form in every case but the all-unknown one, so it has to be reworded along with the behaviour.

@@ -333,16 +333,19 @@
                     }
                 }
 
-                // Two or more targets, or isGroup, produce the plural form, such as "Properties:
-                // EVLEREN.SetupPulse.SeatBottom.FL + EVLEREN.SetupPulse.SeatBottom.RL". If every
-                // target is unknown, the preview is empty and control falls through to the
+                // Two or more targets, or isGroup, list the target properties, such as "Properties:
+                // EVLEREN.SetupPulse.SeatBottom.FL + EVLEREN.SetupPulse.SeatBottom.RL". The label is
+                // singular when only one target resolves, and unknown targets are named at the end.
+                // If every target is unknown, the preview is empty and control falls through to the
                 // single-property form.
                 if (isGroup || targets.Count > 1)
                 {
                     string targetPreview = BuildTargetPropertiesPreview(targets);
                     if (!string.IsNullOrWhiteSpace(targetPreview))
                     {
-                        return "Properties: " + targetPreview;
+                        List<string> unknownTargets = FindUnknownTargets(targets);
+                        string label = targets.Count - unknownTargets.Count == 1 ? "Property: " : "Properties: ";
+                        return label + targetPreview + BuildUnknownTargetsNote(unknownTargets);
                     }
                 }
 
@@ -360,6 +363,27 @@
             return string.Empty;
         }
 
+        private static List<string> FindUnknownTargets(List<string> targets)
+        {
+            List<string> unknownTargets = new List<string>();
+            foreach (string target in targets)
+            {
+                // An empty property name means the target is not a known zone.
+                if (BuildZoneExportPropertyName(target).Length == 0)
+                {
+                    unknownTargets.Add(target);
+                }
+            }
+
+            return unknownTargets;
+        }
+
+        private static string BuildUnknownTargetsNote(List<string> unknownTargets)
+        {
+            string label = unknownTargets.Count == 1 ? " (unknown target: " : " (unknown targets: ";
+            return unknownTargets.Count == 0 ? string.Empty : label + string.Join(", ", unknownTargets.ToArray()) + ")";
+        }
+
         private static IEnumerable<string> SplitCsv(string csv)
         {
             if (string.IsNullOrWhiteSpace(csv))
